Saving the thresholds always ends with the plain saved message, even when part of what was typed was not taken: an empty or misspelt field quietly snaps back to its old value. Other input is stored when it should not be. "NaN" and infinite numbers become limits, and negative or huge cooldown and duration values pass through. Saving also rounds limits nobody touched to the two decimals on display. A save should keep untouched values exactly, refuse unusable ones and keep the old value, and tell the user which fields of which rows were refused.

SaveThresholds turns every row into a rule with ToRule, hands the result to the store, loads the alert service, rebuilds the rows and then sets ThresholdStatusText to the text for "Thresholds.Saved". That last step has no condition. Whatever happened to the typed text on the way, the user reads the same confirmation.

What happens to the text is decided in Parse. It tries double.TryParse with NumberStyles.Float and returns the fallback if that fails. The fallback itself is sensible, because a typo should not wipe out a limit. The trouble is that nobody learns of it. The row reverts, the message says saved, and with several rows on screen the reverted number is easy to miss. For an alert threshold that matters, since the user walks away believing in a limit that is not there.

The opposite fault sits in the same method. TryParse succeeds for "NaN" and for infinity, and on current .NET an overflowing literal such as "1e999" also succeeds and gives infinity. Those go straight into SensorThreshold as warning or critical values. A comparison against NaN is always false, so such a limit probably never fires, although the alert service's own comparison still has to be checked for the exact effect.

Cooldown and duration go through the same Parse and are then cast to int. "-5" becomes minus five seconds, which means nothing as a waiting time. "1e20" does not fit an int, and C# leaves the result of that unchecked cast unspecified, so the number stored depends on the runtime. Neither is something the user asked for.

The third fault needs no bad input at all. Number formats with "0.##", so the text in a row can be shorter than the value behind it, and ToRule always reads the text. Suppose someone types 61.678 as a warning limit. The first save stores 61.678 and the rebuilt row shows "61.68". A second save, made to change some other row, parses "61.68" and stores that. The limit moves without anyone touching it.

I see these as one defect: a save must store either what the user entered or what was there before, and say so when it chose the latter. The conversion in the row is the right place for the decision, because only the row has both the text and the rule it was built from. SaveThresholds is the right place for the message, because it sees all the rows.

For the untouched case I compare the text with Number(current) and return the current value when they match. I considered keeping a second copy of each initial text, but that is four more fields holding something Number can already reproduce. The comparison has one small cost: typing exactly the displayed text over a longer value keeps the longer value. The two look identical in the row, so I accept that. The same check means a negative cooldown already in storage stays until someone retypes it, which suits a save that leaves untouched fields alone.

For limits, the new Limit method then takes any finite number, including negative ones, because the row has no knowledge of which sensor types may go below zero. Seconds is stricter and accepts only values from 0 to int.MaxValue before casting. A fraction of a second is still dropped by the cast, as it is now, and the rebuilt row shows the whole number; refusing "30.5" would turn away input that works today for little gain.

I leave one tempting check out, namely that the warning limit comes before the critical one. It would have to follow LowerIsWorse, and a warning placed beyond critical may be a deliberate way to silence the warning level. That is a question of policy, while the faults here are about values being changed or dropped without notice.

To report refusals, ToRule gets an overload that takes a collection and adds the column label of each refused field. The parameterless ToRule stays and passes an empty collection, so anything else that calls it still compiles, though it gets the stricter conversion too. A property on the row holding the last refusals would also work, but it would make the conversion leave state behind, and the rows are replaced moments later anyway. SaveThresholds builds its list in a loop rather than in a lazy Select, so each row is converted exactly once and the refusals are complete before the message is made.

The wording needs care, because a new localized sentence would need a new key in resources outside this class. The column labels and row.Name already come from Loc, so I compose the message from them: the saved text, a warning sign, then each row with its refused columns. It stays readable in every language and falls back to today's exact text when nothing was refused. The saved text stays in front because the remaining fields really were stored. The refused text still snaps back, since the rows are rebuilt from storage, and now the message explains why.

Two inputs show the difference. With a stored warning of 80 and "abc" in the field, the present lines keep 80 and report a plain save; the new lines keep 80 too and name that row and its warning column after the warning sign. With a stored cooldown of 60 and "-5" in the field, the present lines store minus 5, while the new ones keep 60 and name the cooldown column. An emptied field behaves like "abc".

Tests should pin the row conversion first, as it needs only an AlertRule. A limit of 61.678 left untouched comes back as 61.678 and adds nothing to the collection. "NaN", "1e999" and an empty text each return the old limit and add one label. For seconds, "0" and "2147483647" are taken, while "-1" and "2147483648" are refused. The culture should be fixed in these tests, because both parsing and formatting use CurrentCulture.

At the view model level, one test should save a set of valid rows and expect exactly the "Thresholds.Saved" text, and another should spoil two fields in one row and one in a second, then expect both rows in the status in row order. It is also worth asserting that a valid edit in the same row as a refused one is still stored, because refusing a single field must not discard the rest of the row.

@@ -93,21 +93,31 @@
 
     /// <summary>
     /// Stores the rows as the rules of their types and applies them to the next alert decision.
-    /// A field that is not a number keeps the rule's value.
+    /// A field that was not touched, or whose text cannot be used, keeps the rule's value; the
+    /// status names the fields that could not be used.
     /// </summary>
     [RelayCommand]
     private void SaveThresholds()
     {
-        // Each row becomes its type's rule. Text that does not parse as a number keeps the rule's
-        // previous value.
-        AlertThresholdStore.Save(_database, ThresholdRules.Select(row => KeyValuePair.Create(row.Type, row.ToRule())));
+        // Each row becomes its type's rule and is converted exactly once, so the list of refused
+        // fields is complete before anything is stored.
+        var rules = new List<KeyValuePair<string, AlertRule>>();
+        var rejectedRows = new List<string>();
+        foreach (var row in ThresholdRules)
+        {
+            var rejectedFields = new List<string>();
+            rules.Add(KeyValuePair.Create(row.Type, row.ToRule(rejectedFields)));
+            if (rejectedFields.Count > 0)
+                rejectedRows.Add($"{row.Name}: {string.Join(", ", rejectedFields)}");
+        }
+        AlertThresholdStore.Save(_database, rules);
         // The alert service receives the rules as they were stored, not the row objects
         // themselves.
         AlertThresholdStore.LoadInto(_alerts, _database);
         // The rows are rebuilt from what was stored, so rejected text snaps back; a warning field
-        // of "abc" over an old value of 80 shows "80" again.
+        // of "abc" over an old value of 80 shows "80" again, and the status names that field.
         ShowRules(AlertThresholdStore.Load(_database));
-        ThresholdStatusText = Loc.Get("Thresholds.Saved");
+        ThresholdStatusText = SavedStatus(rejectedRows);
     }
 
     [RelayCommand]
@@ -120,6 +130,17 @@
         AlertThresholdStore.LoadInto(_alerts, _database);
         ShowRules(defaults);
         ThresholdStatusText = Loc.Get("Thresholds.ResetDone");
+    }
+
+    /// <summary>
+    /// The plain saved text when every field was taken. Otherwise the saved text is followed by a
+    /// warning sign and the rows with their refused columns, in row order. Only texts that are
+    /// already localized are combined here.
+    /// </summary>
+    private static string SavedStatus(List<string> rejectedRows)
+    {
+        var saved = Loc.Get("Thresholds.Saved");
+        return rejectedRows.Count == 0 ? saved : $"{saved} ⚠ {string.Join("; ", rejectedRows)}";
     }
 
     /// <summary>
@@ -334,7 +355,8 @@
 
     /// <summary>
     /// Every field starts as text formatted with at most two decimals in the current culture, so
-    /// 12.5 shows as "12.5" and 80 as "80".
+    /// 12.5 shows as "12.5" and 80 as "80". The text can therefore be shorter than the value; a
+    /// field left at its text keeps the exact value when the row is turned back into a rule.
     /// </summary>
     public ThresholdRuleViewModel(string type, AlertRule rule)
     {
@@ -356,12 +378,23 @@
     [ObservableProperty] private string _cooldownText;
     [ObservableProperty] private string _durationText;
 
-    public AlertRule ToRule()
+    /// <summary>
+    /// Builds the rule without reporting which fields were refused.
+    /// </summary>
+    public AlertRule ToRule() => ToRule([]);
+
+    /// <summary>
+    /// Builds the rule from the row. A field whose text cannot be used keeps the rule's value, and
+    /// its column label is added to <paramref name="rejected"/>.
+    /// </summary>
+    public AlertRule ToRule(ICollection<string> rejected)
     {
         // Only the warning and critical values come from the row; the sensor type, LowerIsWorse
         // and both hysteresis values are copied from the rule the row was built from.
-        var threshold = new SensorThreshold(Type, Parse(WarningText, _rule.Threshold.WarningValue),
-            Parse(CriticalText, _rule.Threshold.CriticalValue), _rule.Threshold.LowerIsWorse)
+        var threshold = new SensorThreshold(Type,
+            Limit(WarningText, _rule.Threshold.WarningValue, "Thresholds.Column.Warning", rejected),
+            Limit(CriticalText, _rule.Threshold.CriticalValue, "Thresholds.Column.Critical", rejected),
+            _rule.Threshold.LowerIsWorse)
         {
             WarningHysteresis = _rule.Threshold.WarningHysteresis,
             CriticalHysteresis = _rule.Threshold.CriticalHysteresis,
@@ -370,20 +403,51 @@
         {
             Threshold = threshold,
             Enabled = IsEnabled,
-            CooldownSeconds = (int)Parse(CooldownText, _rule.CooldownSeconds),
-            DurationSeconds = (int)Parse(DurationText, _rule.DurationSeconds),
+            CooldownSeconds = Seconds(CooldownText, _rule.CooldownSeconds, "Thresholds.Column.Cooldown", rejected),
+            DurationSeconds = Seconds(DurationText, _rule.DurationSeconds, "Thresholds.Column.Duration", rejected),
         };
     }
 
     private static string Number(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads a warning or critical value. Any finite number is taken, negative ones included.
+    /// </summary>
+    private static double Limit(string text, double current, string columnKey, ICollection<string> rejected)
+    {
+        // Untouched text stands for the exact value, not for its two displayed decimals; 61.678
+        // shows as "61.68" and must stay 61.678.
+        if (text == Number(current))
+            return current;
+        if (TryParse(text, out var value))
+            return value;
+        rejected.Add(Loc.Get(columnKey));
+        return current;
+    }
+
+    /// <summary>
+    /// Reads a time span in seconds. Negative numbers and numbers too large for an int are
+    /// refused; a fraction of a second is dropped.
+    /// </summary>
+    private static int Seconds(string text, int current, string columnKey, ICollection<string> rejected)
+    {
+        if (text == Number(current))
+            return current;
+        // The range is checked before the cast, whose result is unspecified outside it.
+        if (TryParse(text, out var value) && value is >= 0 and <= int.MaxValue)
+            return (int)value;
+        rejected.Add(Loc.Get(columnKey));
+        return current;
+    }
 
     /// <summary>
     /// Parsing uses the current culture with NumberStyles.Float, which accepts a sign, the
     /// culture's decimal separator and an exponent but no thousands separators. Anything else,
-    /// including an empty field, returns the fallback.
-    /// </summary>
-    private static double Parse(string text, double fallback) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ? value : fallback;
+    /// including an empty field, fails, and so do NaN and infinity, which TryParse alone would
+    /// let through.
+    /// </summary>
+    private static bool TryParse(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
 }
 
 /// <summary>
